In the skill test scene, changing HP, heat, turn, chain, combo, the timer or the leader flag has no effect on the skills until Check is pressed. The active-skill column therefore keeps showing results for values that are no longer set, and finding the point where a skill switches on means pressing the button after every small step. Testers need an option, off by default, that keeps the skills in step with the current values, including after a skill is added. It should stay on when another unit is loaded. Check must keep working as it does now.

The scene exists to show how a unit's skills react to battle values, yet the reaction comes only on request. CheckTrigger runs in one place in the GUI pass, under a test of isTrigger, and the comment above the sliders says outright that moving a slider or toggle does not re-check triggers until Check is pressed. The cause is simply that nothing connects a changed value to the check.

The consequence is a misleading screen. Suppose the last check ran with HP at 100 and the tester drags the slider to 30. Under the present lines mHpPar becomes 30 but isTrigger stays false, so CheckTrigger is not called and the active-skill column still describes a unit at full HP. A skill that should start at low HP looks broken until someone remembers the button.

I want an opt-in mode and not a change to how the controls behave. Checking deliberately is useful in its own right: a tester may want to set several values first and then see one combined transition. So the new toggle starts off, and with it off the added condition fails on its first operand. The manual route then does what it does today, apart from recording the values it checked.

The most obvious way to build this is to raise isTrigger wherever a control writes its value back. I decide against that. There are many such spots, counting each slider, toggle, arrow and small Reset button, and forgetting one would produce the same stale column in a harder form to notice. Any control added later would also have to remember the rule.

The opposite extreme is to run CheckTrigger on every pass while the mode is on. That is shorter, and probably harmless when nothing has changed, but it repeats all the evaluation work continuously. Worse, trigger values come from data as text, and one that does not parse probably throws. Checking unconditionally would turn a single bad value into an exception on every frame, which would make the scene unusable.

What I settle on is a record of the values as they stood at the last check, compared with the current ones. It covers HP, heat, the heat-max flag, turn, chain, combo, elapsed time and the leader flag. It does not matter which control caused a difference. The comparison sits in one method and the recording in another beside it, so a new test value needs one line in each plus its field.

With that in place, the earlier example works out differently. The record holds 100 for HP, the current value is 30, the comparison returns true, and the check runs before the active-skill column is drawn. On the following pass both sides hold 30 and, with everything else equal, the comparison returns false. The tester sees the result of the drag without pressing anything, and an idle screen does not keep re-evaluating.

Adding a skill also has to count as a change. The Add branch calls AddSkillData, and its comment says the skill takes part only after the next check. I therefore record the number of skills as well. If the unit had three skills at the last check and now has four, the comparison returns true even though every slider is where it was. A missing skill list counts as zero, which matches the null test the drawing code makes before it walks the list.

Loading a different unit needs care, because its values could coincide with the recorded ones. I keep a reference to the unit that was checked and compare that first. It is null before any check has run, so the first automatic check always happens, and a freshly built unit never equals the previous one. This spares me an artificial starting number in the counters, and Reset needs no extra work. The mode itself is a preference of the tester and not a test value, so Reset leaves it alone and it survives a load.

The timing within the GUI pass is the subtle part. Unity calls the method once to lay controls out and again to repaint, and it throws if the repaint asks for more controls than the layout measured. An automatic check can start a skill, which adds labels to the column right after it. If that happened during a repaint, the extra labels would break the pass. The elapsed time probably advances during repaint, so this would be an ordinary case once the timer is running.

For that reason the automatic condition also requires the layout event. A value changed by a click or drag is picked up by the next layout pass, and the repaint that belongs to that pass then draws the same set of controls. The delay is at most about a frame, which nobody will notice. The manual branch has no such restriction: it keeps acting on the event in which Check is pressed, exactly where it acts today.

Recording must happen for manual checks too, not only for automatic ones. Imagine an automatic check at HP 30, then the mode is switched off, HP goes to 100, Check is pressed, and HP returns to 30. If only automatic checks were recorded, switching the mode on again would compare 30 with 30 and leave the skills as they were at 100. With a shared record the last check holds 100, the difference is seen, and the skills catch up. I also record before calling CheckTrigger, so a check that throws is not retried until something changes.

There is one behaviour a tester should expect. While a slider is dragged, every intermediate value a layout pass sees is checked, so a skill may start and stop several times if the handle wobbles around its threshold. If a skill is limited by how often it has been active, those crossings probably count. I consider that faithful to the chosen mode, and it is another reason to leave the mode off by default.

The existing host tests load this scene by name, and since the mode begins off I expect that loading to be unaffected, though it is worth confirming. New coverage should pin down four things: with the mode off a changed value leaves the skills alone until Check; with it on, the next layout pass updates them; an unchanged second pass runs no check; and switching the mode on after a manual check at other values catches up. I also correct the comments that say only the button triggers a check, since they would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Unity test scene whose immediate-mode GUI loads one unit, adds skills to it by effect id, and
  * lets a tester set HP percent, heat, turn, chain, combo, leader and an action timer. Pressing
- * Check runs CheckTrigger, which sets or clears each skill's trigger flags against those values,
+ * Check, or changing one of those values while Auto Check is on, runs CheckTrigger, which sets or
+ * clears each skill's trigger flags against them,
  * then CheckSkill, which attaches a skill's effects to the unit when it starts and detaches them
  * when it stops. Changing the turn or running the timer expires effects through
  * DecUnitSkillEffectTurn and DecUnitSkillEffectTime. UnitSkillEffectFix rebuilds HP and attack
@@ -71,6 +72,28 @@
     private bool mIsHeatMax;
 
     /// <summary>
+    /// Set by the Auto Check toggle. While it is true, OnGUI runs the trigger check by itself when
+    /// a value the triggers read has changed. Reset leaves it alone, so it survives Load Unit.
+    /// </summary>
+    private bool mIsAutoCheck;
+
+    /// <summary>
+    /// The unit, its skill count, its leader flag and the test values as they stood at the last
+    /// trigger check, manual or automatic. GetIsCheckValueChange compares them with the current
+    /// ones. mCheckUnitData is null until the first check.
+    /// </summary>
+    private BattleUnitData mCheckUnitData;
+    private int mCheckSkillCount;
+    private bool mCheckIsLeader;
+    private int mCheckTurnCount;
+    private int mCheckChainCount;
+    private int mCheckComboCount;
+    private float mCheckTimeCount;
+    private float mCheckHpPar;
+    private float mCheckHeatPar;
+    private bool mCheckIsHeatMax;
+
+    /// <summary>
     /// Effect id typed beside the Add button. A skill is built from it only when it is non-empty.
     /// </summary>
     private String mAddSkillEffectId;
@@ -165,7 +188,7 @@
                 if (!String.IsNullOrEmpty(mAddSkillEffectId))
                 {
                     // Builds a skill from the typed id and adds it to the unit. It takes part in
-                    // triggers only after the next Check.
+                    // triggers only after the next trigger check, which Auto Check runs by itself.
                     SkillData tmpSkillData = new SkillData();
                     tmpSkillData.SetData(mAddSkillEffectId);
 
@@ -202,8 +225,13 @@
 
             GUILayout.EndHorizontal();
 
+            // Turning this on does not check at once. The next layout pass compares the values with
+            // those of the last check and runs a new one only if they differ.
+            mIsAutoCheck = GUILayout.Toggle(mIsAutoCheck, "Auto Check");
+
             // Each control works on a copy and writes back only on change. Moving a slider or
-            // toggle does not re-check triggers until Check is pressed.
+            // toggle does not re-check triggers here. That waits for Check, or for the next layout
+            // pass when Auto Check is on.
             float tmpHpPar = mHpPar;
 
             GUILayout.Label("Hp " + tmpHpPar + " %");
@@ -407,8 +435,18 @@
 
             // The trigger check runs here, after the skill list above and before the active-skill
             // column, so that column already shows the new results on this pass.
+            // The automatic check waits for the layout event. It can add labels to that column, and
+            // Unity throws when a repaint draws more controls than its layout pass measured.
+            if (mIsAutoCheck && Event.current.type == EventType.Layout && GetIsCheckValueChange())
+            {
+                isTrigger = true;
+            }
+
             if(isTrigger)
             {
+                // Recorded before the check, so a check that throws is not repeated until a value
+                // changes.
+                SetCheckValue();
                 CheckTrigger();
             }
             
@@ -518,6 +556,54 @@
     }
 
     /// <summary>
+    /// Number of skills on the loaded unit, or 0 when it has no skill list.
+    /// </summary>
+    private int GetSkillCount()
+    {
+        return (mUnitData.Skill != null) ? mUnitData.Skill.Count : 0;
+    }
+
+    /// <summary>
+    /// Tells whether the unit, its skill count, its leader flag or any test value differs from what
+    /// SetCheckValue recorded at the last trigger check. A newly loaded unit always counts as a
+    /// change.
+    /// </summary>
+    private bool GetIsCheckValueChange()
+    {
+        if (mCheckUnitData != mUnitData)
+        {
+            return true;
+        }
+
+        return mCheckSkillCount != GetSkillCount()
+            || mCheckIsLeader != mUnitData.IsLeader
+            || mCheckTurnCount != mTurnCount
+            || mCheckChainCount != mChainCount
+            || mCheckComboCount != mComboCount
+            || mCheckTimeCount != mTimeCount
+            || mCheckHpPar != mHpPar
+            || mCheckHeatPar != mHeatPar
+            || mCheckIsHeatMax != mIsHeatMax;
+    }
+
+    /// <summary>
+    /// Records the values that the trigger check about to run will use.
+    /// </summary>
+    private void SetCheckValue()
+    {
+        mCheckUnitData = mUnitData;
+        mCheckSkillCount = GetSkillCount();
+        mCheckIsLeader = mUnitData.IsLeader;
+        mCheckTurnCount = mTurnCount;
+        mCheckChainCount = mChainCount;
+        mCheckComboCount = mComboCount;
+        mCheckTimeCount = mTimeCount;
+        mCheckHpPar = mHpPar;
+        mCheckHeatPar = mHeatPar;
+        mCheckIsHeatMax = mIsHeatMax;
+    }
+
+    /// <summary>
     /// Re-evaluates every trigger condition of every skill against the current test values, then
     /// calls CheckSkill so that skills whose trigger state changed attach or detach their effects.
     /// </summary>
